Calling Cancel on a job that is just finishing can fail with ObjectDisposedException. Cancel looks at IsComplete and then uses the cancellation source, but the job can complete and dispose that source in between, or while Cancel is still running its callbacks. Users tend to cancel at arbitrary moments, so this can surface as a random error from a harmless call.

A Cancel that overlaps completion should either do nothing or finish normally, and the source should still be released afterwards. Callbacks on the token must be able to wait for the job without deadlocking. Cancelling an unfinished job that its owner has already disposed should keep behaving as it does now.

Cancel is a single line today: if IsComplete is false, it calls Cancel on _cancellationTokenSource. On the other side, the running task sets IsComplete to true, raises Completed and then disposes the source. The comment next to the assignment says the order exists so that Cancel stops touching the source once the job has finished. That holds for a Cancel that starts after the assignment. It does not hold for one that has already read the flag.

The fault is a plain check-then-act race. Reading IsComplete and calling into the source are two separate steps, and nothing ties them together. The thread that calls Cancel is normally not the one running the job, so the whole completion sequence can fit between the two steps. Ordering the writes on the job's side cannot close that gap, because the stale read sits on the caller's side.

Take one sequence with values. Thread A calls Cancel, reads IsComplete as false and is suspended. The job's thread sets IsComplete to true, runs the Completed handlers and disposes the source. Thread A resumes and calls Cancel on a disposed CancellationTokenSource, which throws ObjectDisposedException. The caller did nothing wrong: it asked to stop a job that was running when the call began, and the right answer at that point is simply that there is nothing left to stop.

There is a second window behind the first. CancellationTokenSource.Cancel runs the callbacks registered on the token synchronously, so it can take a while. If OnRun notices the request quickly and returns, the job may dispose the source while that call is still going through its callbacks. The framework documents Dispose as the one member of this class that must only be used when all other operations on the object have completed, so this overlap is outside its contract even when no exception appears.

The smallest remedy would be to catch ObjectDisposedException inside Cancel. I do not want that. It would leave the second window open, and it would also swallow the exception a caller gets today when cancelling an unfinished job that was disposed from outside. It could even hide an ObjectDisposedException that belongs to something else. The catch would treat the symptom while the source is still being disposed under a running call.

The next obvious idea is one lock held around the check and the source's Cancel, and again around disposal. That closes both windows but brings a deadlock. A token callback runs on the thread that called Cancel, so it would run with the lock held. If such a callback waits for the job to end, the job's thread needs the same lock to mark itself complete, and neither side can move. Holding a lock while running foreign code is the thing to avoid here.

So I use the lock only for bookkeeping. Cancel enters through TryEnterCancel, which under _cancelLock returns false if IsComplete is set and otherwise increments _activeCancels. The call into the source happens with no lock held. ExitCancel then decrements the count in a finally block, so the count also comes down when a callback throws and the exception travels on to the caller as before.

Disposal follows the same count. Dispose(Boolean) takes the lock, and if _activeCancels is above zero it sets _disposePending and returns, otherwise it disposes the source on the spot. When the last active call leaves, ExitCancel sees the pending flag, clears it and disposes the source. Nobody waits for anybody: the job's thread finishes without blocking on a slow callback, and the source is still released, only a little later. Disposing an unlinked source runs no callbacks, so doing that step under the lock is safe.

IsComplete has to be set under the same lock, otherwise the race only moves. With the assignment guarded, each Cancel falls on one side of it: it sees true and leaves the source alone, or it is counted before the flag turns and holds disposal back. The lock is released before OnCompleted, so a Completed handler may call Cancel, which returns at once, or may block on another thread without keeping the lock from it.

Replaying the earlier sequence, thread A enters while IsComplete is false and _activeCancels goes from 0 to 1. The job's thread then sets IsComplete, raises Completed and reaches Dispose, finds the count at 1, sets _disposePending to true and returns. Thread A calls Cancel on a live source, the call succeeds, and on the way out the count drops to 0 and the source is disposed. If thread A arrives after the flag is set instead, TryEnterCancel returns false and the source is never touched.

A few edge cases need to hold. Two overlapping Cancel calls take the count to 2, and only the second one out disposes. A callback that itself disposes the job finds the count at 1 and defers, so it does not pull the source from under its own caller. An owner that disposes an unfinished job with no Cancel in progress gets immediate disposal, and a later Cancel on it still throws ObjectDisposedException because IsComplete is still false. I keep that deliberately, since silently ignoring such a request would hide that the job goes on running.

The signatures of Cancel and both Dispose methods stay as they are, which matters because WebJob overrides Dispose(bool) and calls the base version. It keeps working, with the base call now possibly leaving the source to an active Cancel. The opening comment states that the source is disposed straight after Completed, so it needs a sentence for the deferred case. The comment beside the IsComplete assignment also has to change, because it credits the ordering alone with a guarantee it does not give.

Tests should force the overlap rather than hope for it. One job can register a callback on CancelToken that signals OnRun to return and then waits, with a timeout, for the task from RunAsync. Cancel should return without an exception, the wait should succeed, and IsComplete should be true. That pins both the deferred disposal and the absence of a deadlock. A second test should call Cancel from a Completed handler and after completion and expect nothing to happen, and a third should dispose an unfinished job and check that Cancel still throws.

@@ -1,8 +1,9 @@
 /*
  * Runs a unit of background work and reports its progress, outcome and completion. RunAsync calls
  * the subclass's OnRun on a task and stores either its Response or its Exception. It then sets
- * IsComplete, raises Completed and disposes the cancellation source, in that order. Progress
- * changes raise StatusChange on the thread running the task.
+ * IsComplete, raises Completed and disposes the cancellation source, in that order. If a Cancel
+ * call is still using the source at that point, the source is disposed when that call ends.
+ * Progress changes raise StatusChange on the thread running the task.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,17 @@
 
 		readonly CancellationTokenSource _cancellationTokenSource;
 
+		// Guards the lifetime of the cancellation source: the moment IsComplete turns true, the
+		// two fields below and the disposal itself. It is never held while token callbacks or
+		// event handlers run.
+		readonly object _cancelLock;
+
+		// The number of Cancel calls that are using the source right now.
+		int _activeCancels;
+
+		// True when Dispose was called during a Cancel call, which then disposes the source.
+		bool _disposePending;
+
 		#endregion
 
 		#region Constructors
@@ -26,6 +38,7 @@
 
 		protected Job()
 		{
+			_cancelLock = new object();
 			_cancellationTokenSource = new CancellationTokenSource();
 
 			CancelToken = _cancellationTokenSource.Token;
@@ -74,9 +87,14 @@
 
 				try
 				{
-					// IsComplete is set before the source is disposed, so that Cancel stops
-					// touching the source once the job has finished.
-					IsComplete = true;
+					// IsComplete is set under the lock, so that each Cancel call either sees the
+					// job as finished and leaves the source alone, or is already counted and
+					// holds back the disposal of the source.
+					lock (_cancelLock)
+					{
+						IsComplete = true;
+					}
+
 					OnCompleted(EventArgs.Empty);
 				}
 				finally
@@ -97,7 +115,44 @@
 
 		public void Cancel()
 		{
-			if (!IsComplete) _cancellationTokenSource.Cancel();
+			if (!TryEnterCancel()) return;
+
+			try
+			{
+				// The lock is not held here, because this runs the token's callbacks on the
+				// current thread and one of them may wait for the job to finish.
+				_cancellationTokenSource.Cancel();
+			}
+			finally
+			{
+				ExitCancel();
+			}
+		}
+
+		bool TryEnterCancel()
+		{
+			lock (_cancelLock)
+			{
+				if (IsComplete) return false;
+
+				_activeCancels++;
+				return true;
+			}
+		}
+
+		void ExitCancel()
+		{
+			lock (_cancelLock)
+			{
+				_activeCancels--;
+
+				// The last Cancel call to leave carries out a disposal that had to wait.
+				if (_activeCancels == 0 && _disposePending)
+				{
+					_disposePending = false;
+					_cancellationTokenSource.Dispose();
+				}
+			}
 		}
 
 		protected abstract TResponse OnRun();
@@ -117,7 +172,21 @@
 		// IDisposeable
 
 		public void Dispose() { Dispose(true); }
-		protected virtual void Dispose(Boolean disposing) { _cancellationTokenSource.Dispose(); }
+		protected virtual void Dispose(Boolean disposing)
+		{
+			lock (_cancelLock)
+			{
+				// The source must not be disposed while a Cancel call is using it. Waiting here
+				// could deadlock with a token callback, so the disposal is left to that call.
+				if (_activeCancels > 0)
+				{
+					_disposePending = true;
+					return;
+				}
+
+				_cancellationTokenSource.Dispose();
+			}
+		}
 
 		#endregion
 
